The login dialog's constructor positions every label, input field and button with its own hand-written bounds call. The coordinates that belong together, such as the label column, the field column, the button row and the spacing between buttons, are repeated as loose numbers. Moving a row or adding a button means recalculating several literals. The layout should follow one consistent scheme, while the dialog looks and behaves exactly as it does now.

The constructor builds the form in code. Each of the two input rows has a label placed at x 16 with width 90 and height 20, four pixels below its field. The field sits at x 110 with width 200 and height 24. For the user row the field top is 16 and the label top is 20. For the password row they are 52 and 56. The three buttons share top 96, width 94 and height 28, and their lefts step by 100: 16, 116, 216. Each button also gets a Text and, for Server and Abbrechen, a DialogResult, all set one statement at a time. Nothing ties these numbers together. The "+4" offset and the 100-pixel step exist only in the arithmetic of the literals.

I want two small private static helpers. One sets up a row from a label, its text, the field control and the row's top. It derives the label's top as top + 4 and uses the fixed column positions. The other sets up a button from its text, its column slot and its DialogResult, with left computed as 16 + slot * 100. A table or a TableLayoutPanel would also work, but it would change how the controls are hosted and resized. That is more than this dialog needs and risks shifting pixels. Plain helpers keep the same SetBounds calls and the same Controls.AddRange order, so tab order, AcceptButton and CancelButton are untouched.

Control-specific settings stay at the call site. These are the DropDownList style and the names of the combo box, the password box and ButtonAnmelden, the password character, and the Click handler. Only ButtonAnmelden has a Name today, so the button helper must not invent names for the other two. ButtonAnmelden must keep DialogResult.None so that its handler decides whether the form closes. Passing None explicitly equals the default, so behaviour is unchanged. I keep setting DropDownStyle before the combo box gets its bounds, as now, so the DropDownList height adjustment happens in the same order.

Worked values: for the password row, top 52 gives the label (16, 56, 90, 20) and the field (110, 52, 200, 24), the same as the current literals. For Abbrechen, slot 2 gives (216, 96, 94, 28) with DialogResult.Cancel. For Server, slot 1 gives (116, 96, 94, 28) with Retry. For Anmelden, slot 0 gives (16, 96, 94, 28) with None. The caller still constructs the dialog with the user array and the flag and reads BenutzerItemView afterwards. Neither of those is touched.

A test should open the form and assert the Bounds of all seven controls against the current coordinates. It should also assert the DialogResult of each button, the Name values the tests may look up, and that pressing Anmelden with a wrong password still leaves the dialog open.

@@ -35,26 +35,18 @@
 			// sign-in attempt is refused.
 			if (ComboBoxBenutzer.Items.Count > 0) ComboBoxBenutzer.SelectedIndex = 0;
 
-			LabelBenutzer.Text = "Benutzer:";
-			LabelBenutzer.SetBounds(16, 20, 90, 20);
 			ComboBoxBenutzer.DropDownStyle = ComboBoxStyle.DropDownList;
 			ComboBoxBenutzer.Name = "ComboBoxBenutzer";
-			ComboBoxBenutzer.SetBounds(110, 16, 200, 24);
-			LabelPasswort.Text = "Passwort:";
-			LabelPasswort.SetBounds(16, 56, 90, 20);
+			SetupZeile(LabelBenutzer, "Benutzer:", ComboBoxBenutzer, 16);
 			TextBoxPasswort.PasswordChar = '*';
 			TextBoxPasswort.Name = "TextBoxPasswort";
-			TextBoxPasswort.SetBounds(110, 52, 200, 24);
-			ButtonAnmelden.Text = "Anmelden";
+			SetupZeile(LabelPasswort, "Passwort:", TextBoxPasswort, 52);
+			// Anmelden keeps DialogResult.None so that only its Click handler closes the form.
+			SetupButton(ButtonAnmelden, "Anmelden", 0, DialogResult.None);
 			ButtonAnmelden.Name = "ButtonAnmelden";
-			ButtonAnmelden.SetBounds(16, 96, 94, 28);
 			ButtonAnmelden.Click += new EventHandler(ButtonAnmelden_Click);
-			ButtonServer.Text = "Server ...";
-			ButtonServer.SetBounds(116, 96, 94, 28);
-			ButtonServer.DialogResult = DialogResult.Retry;
-			ButtonAbbrechen.Text = "Abbrechen";
-			ButtonAbbrechen.SetBounds(216, 96, 94, 28);
-			ButtonAbbrechen.DialogResult = DialogResult.Cancel;
+			SetupButton(ButtonServer, "Server ...", 1, DialogResult.Retry);
+			SetupButton(ButtonAbbrechen, "Abbrechen", 2, DialogResult.Cancel);
 
 			this.Controls.AddRange(new Control[] { LabelBenutzer, ComboBoxBenutzer, LabelPasswort, TextBoxPasswort, ButtonAnmelden, ButtonServer, ButtonAbbrechen });
 			// Enter triggers Anmelden and Escape triggers Abbrechen.
@@ -69,6 +61,23 @@
 			this.Name = "LoginDialog";
 			// Focus starts in the password box because a user is already preselected.
 			this.ActiveControl = TextBoxPasswort;
+		}
+
+		// One input row: label in the left column, field in the right column. The label sits
+		// 4 pixels lower than the field so the texts line up.
+		private static void SetupZeile(Label label, string text, Control feld, int top)
+		{
+			label.Text = text;
+			label.SetBounds(16, top + 4, 90, 20);
+			feld.SetBounds(110, top, 200, 24);
+		}
+
+		// The buttons share one row; each column starts 100 pixels right of the previous one.
+		private static void SetupButton(Button button, string text, int spalte, DialogResult result)
+		{
+			button.Text = text;
+			button.SetBounds(16 + spalte * 100, 96, 94, 28);
+			button.DialogResult = result;
 		}
 
 		public BenutzerItemView BenutzerItemView
